Circular moves on a spindle channel give poor diagnostics when something is wrong with the setup. If there is no spindle channel, or it has no active plane, interpretation should report an error on the current block and stop preparing that move, not fail on missing data. A catch move whose slowest axis feed is 0 gets a zero feed silently; report it as a zero-feed error naming the axis. The existing zero-feed error for spindle moves should state the spindle speed and ratio, and the omitted-axis error should state the channel and plane. Valid programs must interpret as before.

InitializeFeed begins by picking the first channel of type Spindle and goes straight to the Key of whatever FirstOrDefault returns. When no channel matches, FirstOrDefault does not fail: it returns an empty pair whose Key is simply the default of its type. That key then goes into GetInterpretationData as if it were a real channel. The outcome is probably a lookup failure or a null reference a little later, and neither tells the programmer that the configuration has no spindle channel.

The plane is the second gap at the same spot. The code that follows takes plane axes from the spindle channel's own active plane, and nothing confirms that this channel has one. The active plane of the general interpretation data is a separate thing, so a plane being active there does not settle the question. A spindle channel without a plane should be reported for what it is, together with the channel number, since that is the channel the user has to correct.

For both cases I keep the whole pair from FirstOrDefault and test its Value, because Value is null exactly when nothing matched. Testing the key instead would mean deciding that some key is never valid, which I have no basis for. Once the pair is known to be real, its Key feeds GetInterpretationData just as before. So with a spindle channel and a plane in place, the same data object is used and the method carries on as it does today.

I return right after recording either error. Carrying on would need invented axes, and a movement built on invented axes is worse than a clear error. The consequence is that the movement leaves InitializeFeed without its plane axes or catch feed. Whatever runs afterwards should probably look at the result's exceptions before relying on that movement, and this still has to be checked in the interpreting part of the function.

I prefer recording the error in the result over throwing a more descriptive exception. The omitted-axis branch already works that way: it stores CurrentBlock in ErrorBlock, adds an InterpreterException for that block and returns. Following it means the new errors carry a block like the existing one. Three more sites now need exactly these steps, so a small private method, AddCurrentBlockError, holds them, and the omitted-axis branch uses it too, with the same block and the same constructor arguments apart from the text.

The catch feed has a quieter problem. The loop keeps the smallest ComputedActiveFeed, starting from 10000, and a value still at 10000 becomes 100. A value of 0 is not treated specially. Suppose the computed axes are X with feed 0 and C with feed 5000: the divider ends at 0, and 0 / 360000 is written as an inverse-time feed of 0. Nothing is added to the result, whereas a spindle move with a zero feed product does get an error.

With the new check the same two axes still lead to a feed of 0 on the movement, but the result also receives the WorkingWithFeedZero text followed by "(axis X)". I leave the written values alone on purpose. Replacing 0 by 100, as happens when no axis supplies a lower feed, would hide a wrong axis setting behind a plausible number. If both axes run at 5000, the divider is 5000, the check does not fire, and the feed is 5000 / 360000 as it is now.

Naming the axis requires remembering which one supplied the minimum. Today there are two branches that lower the divider, one for the axis found by its key and one for the retry under the name without execution channel. I could store the name in both, but the branches differ only in the lookup. A null-coalescing lookup expresses the retry directly and leaves one comparison and one place where the feed and the name are set together, so they cannot drift apart.

That folding must not change the minimum. The first lookup still wins when it finds an axis, and the second name is still computed only when it does not. When neither finds one, the present comparison against a null value is false and the divider stays put; the explicit null test gives the same result. I considered reporting such an axis as an error, but the present code deliberately tolerates it, and a computed axis may well belong to a channel other than the spindle's.

The strict comparison stays as well, so when two axes tie at the lowest feed, the first one met is the one named. The name used is the key from the computed values, including any execution channel, because that is the form the lookup started from. When the divider is 0, the name is always set: the starting value is 10000, so only a found axis can have brought it down to 0.

In SetSpindleFeed the trouble is the message, not the detection. The speed starts at 0 and is replaced only if SpindlesSpeeds holds an entry for the spindle, so a missing entry, a recorded speed of 0 and a SpindleRatio of 0 all end in the same bare WorkingWithFeedZero. Those call for different corrections. I keep whether an entry was found in a local variable, and testing ContainsKey alone is enough, since an empty collection contains no key.

Take a ratio of 0.5 and no recorded speed. The product is 0, and today the text is only WorkingWithFeedZero; with the new code the same text is followed by "(spindle speed: not recorded, spindle ratio: 0.5)". With a recorded 1000 rpm and a ratio of 0 it ends in "(spindle speed: 1000 rpm, spindle ratio: 0)". Giving both factors every time is simpler than choosing a single culprit, and it is still right when both are at fault. The line number still comes from the movement's block, and a null spindle still does nothing.

The omitted-axis error depends on the plane of the current channel, yet its text mentions neither. A rapid omitted axis under G17 on channel 2 now yields the Omit text followed by "(channel 2, plane G17_Plane)". In every message that already exists the known text stays at the front. Code that compares a message for exact equality with one of these texts would stop matching, so that needs a search before merging. The two new setup errors are plain English, since they have no existing text to build on.

Tests should pin down the missing spindle channel and the missing plane, each giving one exception and no throw. For catch moves they should cover a zero feed on an axis found by its key, one found only through the retry, an axis not found at all, and an ordinary feed that yields no error and the same value as now. For spindle moves the unrecorded speed, the recorded zero and the zero ratio deserve one case each, and the omitted-axis case should check the block as well as the text.

@@ -1,9 +1,11 @@
 /*
  * Sets feed values for circular moves that run on a spindle channel. InitializeFeed takes the
  * first spindle channel, writes plane axes into the movement and, for catch moves, derives an
- * inverse-time feed from the lowest active feed among the computed axes. SetSpindleFeed turns the
- * spindle's recorded speed into a constant-rate feed scaled by move length, or logs a zero-feed
- * error. CheckFeed later lowers an inverse-time feed to the slowest segment axis, and
+ * inverse-time feed from the lowest active feed among the computed axes. It adds an error to the
+ * result when the spindle channel or its active plane is missing and when that lowest feed is 0.
+ * SetSpindleFeed turns the spindle's recorded speed into a constant-rate feed scaled by move
+ * length, or logs a zero-feed error that states the speed and the ratio. CheckFeed later lowers
+ * an inverse-time feed to the slowest segment axis, and
  * ActivateSpindleAxis rejects rapid omitted axes in some planes before handing over to the base
  * class.
  */
@@ -27,8 +29,20 @@
 		{
             // Picks the first channel whose type is Spindle; the spindle data below is read from
             // that channel, whatever channel the move itself is on.
-            var _ChannelNumber = _InterpretationData.Channels.FirstOrDefault(c => c.Value.Channel.Type == EnumChannelType.Spindle).Key;
-            InterpretationDataChannel _SpindleInterpretationData = _InterpretationData.GetInterpretationData(_ChannelNumber);
+            var _SpindleChannel = _InterpretationData.Channels.FirstOrDefault(c => c.Value.Channel.Type == EnumChannelType.Spindle);
+            // With no spindle channel the pair is empty and its key means nothing.
+            if (_SpindleChannel.Value == null)
+            {
+                AddCurrentBlockError(_Result, "Circular move needs a spindle channel, but none is defined");
+                return;
+            }
+            InterpretationDataChannel _SpindleInterpretationData = _InterpretationData.GetInterpretationData(_SpindleChannel.Key);
+            // The plane axes written below come from the spindle channel's active plane.
+            if (_SpindleInterpretationData.ActivePlane == null)
+            {
+                AddCurrentBlockError(_Result, $"Circular move needs an active plane on the spindle channel (channel {_SpindleChannel.Key})");
+                return;
+            }
             // When the active plane names a spindle plane axis, its parameter value is written
             // both to the movement and to the spindle channel's data; otherwise the spindle
             // channel's horizontal plane axis is used instead.
@@ -48,25 +62,20 @@
                     _Ratio = -360000;
                 }
                 double _DividerFeed = 10000;
+                string _SlowestAxis = null;
                 // Keeps the smallest ComputedActiveFeed among axes that have a computed value,
-                // starting from 10000. An axis not found by its key is retried under the name
-                // without its execution channel.
+                // starting from 10000, and the key of the axis it came from. An axis not found by
+                // its key is retried under the name without its execution channel.
                 foreach (var _AxisParameterValue in m_ComputedAxisValues)
                 {
                     if (_AxisParameterValue.Value != null){
-                        var _Axis = _SpindleInterpretationData.GetAxis(_AxisParameterValue.Key);
-                        if (_Axis != null)
+                        var _Axis = _SpindleInterpretationData.GetAxis(_AxisParameterValue.Key)
+                            ?? _SpindleInterpretationData.GetAxis(Common.Channels.Axis.GetAxisNameWithNoExecutionChannel(_AxisParameterValue.Key));
+                        // If the retry also finds no axis, the divider is left unchanged.
+                        if (_Axis != null && _DividerFeed > _Axis.Item2.ComputedActiveFeed)
                         {
-                            if (_DividerFeed > _Axis.Item2.ComputedActiveFeed)
-                                _DividerFeed = _Axis.Item2.ComputedActiveFeed;
-                        }
-                        else
-                        {
-                            _Axis = _SpindleInterpretationData.GetAxis(Common.Channels.Axis.GetAxisNameWithNoExecutionChannel(_AxisParameterValue.Key));
-                            // If the retry also finds no axis, the lifted comparison with null is
-                            // false, so the divider is left unchanged.
-                            if (_DividerFeed > _Axis?.Item2.ComputedActiveFeed)
-                                _DividerFeed = _Axis.Item2.ComputedActiveFeed;
+                            _DividerFeed = _Axis.Item2.ComputedActiveFeed;
+                            _SlowestAxis = _AxisParameterValue.Key;
                         }
                     }
                 }
@@ -76,6 +85,12 @@
                 {
                     _DividerFeed = 100;
                 }
+                // A lowest feed of 0 is reported with the axis it came from; the zero feed is still
+                // written to the movement below.
+                if (_DividerFeed == 0)
+                {
+                    AddCurrentBlockError(_Result, $"{Messages.WorkingWithFeedZero} (axis {_SlowestAxis})");
+                }
                 // Example: a lowest axis feed of 5000 gives 5000 / 360000, or 5000 / -360000 on
                 // spindle 8.
                 _Movement.SetValue(_DividerFeed / _Ratio);
@@ -84,18 +99,24 @@
             }
         }
 
+		// Records the current block as ErrorBlock and adds an exception for it to the result.
+		private void AddCurrentBlockError(InterpreterResult _Result, string _Message)
+		{
+			Block _Block = CurrentBlock;
+			ErrorBlock = _Block;
+			_Result.Exceptions.Add(new InterpreterException(_Message, _Block, null));
+		}
+
 		private void SetSpindleFeed(Movement _Movement, InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
 		{
 			Spindle _Spindle = _Movement.Channel.Spindle;
 			double _SpindleSpeed = 0;
 			if (_Spindle != null)
 			{
-				if (_Result.State.SpindlesSpeeds.Count > 0)
+				bool _SpeedRecorded = _Result.State.SpindlesSpeeds.ContainsKey(_Spindle);
+				if (_SpeedRecorded)
 				{
-					if (_Result.State.SpindlesSpeeds.ContainsKey(_Spindle))
-					{
-						_SpindleSpeed = _Result.State.SpindlesSpeeds[_Spindle].Speed.RevolutionsPerMinute;
-					}
+					_SpindleSpeed = _Result.State.SpindlesSpeeds[_Spindle].Speed.RevolutionsPerMinute;
 				}
 				// Example: SpindleRatio 0.5 at 1000 rpm gives 500, and a length of 2 sets a feed
 				// of 1000. With no spindle speed recorded, the speed stays 0.
@@ -107,9 +128,12 @@
 					return;
 				}
 				// A zero product sets no feed and no feed mode; only an exception carrying the
-				// block's line number is added. A null spindle does nothing at all.
+				// block's line number is added. Its text gives both factors, and tells a speed
+				// that was never recorded from a recorded 0. A null spindle does nothing at all.
+				string _SpeedText = _SpeedRecorded ? $"{_SpindleSpeed} rpm" : "not recorded";
+				string _Message = $"{Messages.WorkingWithFeedZero} (spindle speed: {_SpeedText}, spindle ratio: {_Movement.Channel.SpindleRatio})";
 				List<InterpreterException> _Exceptions = _Result.Exceptions;
-				InterpreterException _Exception = new InterpreterException(Messages.WorkingWithFeedZero, null);
+				InterpreterException _Exception = new InterpreterException(_Message, null);
 				_Exception.UpdateLineNumber(_Movement.Block.LineNumber);
 				_Exceptions.Add(_Exception);
 			}
@@ -149,15 +173,13 @@
 				// ErrorBlock, add an Omit exception and return without activating the axis.
 				if (_AxisSegment.Axis.AxisMode == EnumAxisMode.Omit)
 				{
-	                switch (_InterpretationData.Channels[_InterpretationData.ChannelNumber].CodesPlane){
+	                var _CodesPlane = _InterpretationData.Channels[_InterpretationData.ChannelNumber].CodesPlane;
+	                switch (_CodesPlane){
 	                    case EnumISOPlane.G17_Plane:
 	                    case EnumISOPlane.G176_Plane:
 	                    case EnumISOPlane.Plane_XZC:
 	                    case EnumISOPlane.Plane_XZC_LateralCarro:
-	                        List<InterpreterException> _Exceptions = _Result.Exceptions;
-	                        Block _Block;
-	                        ErrorBlock = _Block = CurrentBlock;
-	                        _Exceptions.Add(new InterpreterException(Messages.Omit, _Block, null));
+	                        AddCurrentBlockError(_Result, $"{Messages.Omit} (channel {_InterpretationData.ChannelNumber}, plane {_CodesPlane})");
 	                        return;
 	                }
 				}
